The promo tests show that readJson reports an inactive list and leaves the tables alone. They never show what an inactive list means for the player. Nothing checks that a listed window then opens without the promo banner, or that auto spin and the time bonus close run without an interstitial stopping them. The theory counts the banner table but never checks which entry the active list adds. I want cases that pin down that an inactive list keeps both promos hidden, and that the added banner is keyed by its target with its image.

The file tests CustomAdsHandlar through the scene. One fact checks what the start loads. A theory feeds readJson a list with no links and one banner, either active or inactive. One fact shows the level-up window and checks the random banner. The last fact runs auto spin until the interstitial appears, closes it, and then repeats that through the time bonus window. The inactive case is checked only at the level of readJson: it returns false, CustomAdsHandlar.active becomes false, playForRealUrl stays "https://promo.example/play", the banner count stays 2 and the interstitial count stays 2. That is as far as the coverage goes.

This is the gap. The active flag is set by readJson and asserted true after the start. Every other test assumes it is true. No test shows a window, spins, or closes the bonus window after the flag has gone false. A handler that kept showing banners and interstitials whatever the flag said would pass every current test. Stopping auto spin for an ad is exactly the behaviour a player notices. If that still happens after the list has been switched off, it is a visible fault the file would miss.

The theory has a smaller weakness of the same kind. In the active row it asserts that the banner table grows from 2 to 3. In the inactive row it asserts the table stays at 2. A count alone does not show that the new entry is keyed by its target URL "https://promo.example/app9" and maps to Banner1. A count of 3 could come from some other key. So in that theory I assert that the table contains the app9 key exactly when the row is active. In the active row I also assert that its image is Banner1. For the row (true, "", 3) the table then has 3 entries and one of them is app9 mapped to Banner1. For (false, "https://promo.example/play", 2) the table stays at 2 entries and has no app9 key. These checks only add to the existing ones. The count assertions stay.

For the two new facts I want one inactive list written once, so I add a constant beside Banner1. It holds an inactive list with empty links and empty banners. The theory already shows that an inactive list leaves the tables and the URL untouched, so the contents beyond active do not matter. Keeping the constant minimal makes it clear that only the flag drives the result. I do not reuse the theory's text builder, because that is built inline from the row's parameters.

The first new fact mirrors the listed-window test. It builds the scene, asserts that readJson returns false for the inactive list, shows wnd_level_up and runs one second. The window itself must still open, so I assert that WindowManager.current_window is not null. If I left that out, a hidden banner could be put down to the window never appearing. Then I assert that adBanner is not active in the hierarchy and that the banner table still has its 2 entries. Last, I close the window the same way the existing test does and assert that current_window is null. I avoid asserting anything about clicking "promo_banner" while it is hidden. How SlotScene.Click treats a hidden object is probably not something this file should depend on.

The second new fact mirrors the interstitial test. It builds the scene, runs one second, takes adInterstitial, reads the inactive list and clicks auto. The existing test brings the interstitial up within at most 2000 single frames. So I run all 2000 frames and assert after each one that the interstitial is not active. A loop that only checked at the end could miss an interstitial that appeared and was closed in between. After the loop auto mode must still be on, because the interstitial is probably the only thing in play here that turns it off. This rests on the spins not stopping for another reason within those frames. The existing test runs the same stretch with auto on, so that is probably safe.

The second half repeats the time bonus sequence. It turns auto off, runs ten seconds, shows wnd_bonus_by_timer, clicks close and runs one second. In the existing test the interstitial is up at that point. Here I assert that it is not, and that no window is left open. I keep the same timings as the existing sequence so that the only difference between the two runs is the flag.

Edge cases I considered are these. The static tables survive between calls within a test, and SlotScene.Build(1) runs at the start of every test. That probably resets the fetched state, since the existing facts already rely on starting from 2 banners and 2 interstitials. adBanner and adInterstitial must exist even when the list is inactive. The new facts read them only after Build and after the start has loaded an active list, so the objects are in place before the flag changes. Reading the inactive list after that leaves those objects alone. It only turns the promos off.

Last, the header comment lists what the tests cover. It would become incomplete, so I extend it to say that once an inactive list is read neither the banner nor the interstitial shows. Nothing outside this test class changes. No existing assertion is dropped or loosened, and the only existing test that changes is the theory, which gains the two key checks.

@@ -2,8 +2,9 @@
  * Checks CustomAdsHandlar, which fetches a promo list at scene start and keeps static tables that
  * map a target URL to its banner or interstitial image URL, along with an active flag and a
  * play-for-real URL. The tests cover what the start loads, how readJson treats an inactive list
- * and a list with no links, the random banner shown on a listed window, and the interstitial that
- * stops auto spin and restores it when closed.
+ * and a list with no links, the random banner shown on a listed window, the interstitial that
+ * stops auto spin and restores it when closed, and that once an inactive list is read neither
+ * the banner nor the interstitial shows.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,8 @@
 public class PromoTests
 {
     const string Banner1 = "https://www.ads-config.example/images/banner1.png";
+    // An inactive list with nothing in it; readJson returns false for it and keeps the tables.
+    const string InactiveList = "{\"active\":false,\"links\":[],\"banners\":[]}";
 
     [Fact]
     public void TheStartFetchesThePromoList()
@@ -41,6 +44,9 @@
         Assert.Equal(active, CustomAdsHandlar.active);
         Assert.Equal(playForRealUrl, CustomAdsHandlar.playForRealUrl);
         Assert.Equal(banners, CustomAdsHandlar.bannerUrls.Count);
+        // Only the active list keys the new banner by its target, with the image it names.
+        Assert.Equal(active, CustomAdsHandlar.bannerUrls.ContainsKey("https://promo.example/app9"));
+        if (active) Assert.Equal(Banner1, CustomAdsHandlar.bannerUrls["https://promo.example/app9"]);
         // The list holds no interstitials, so that table keeps its two entries in both cases.
         Assert.Equal(2, CustomAdsHandlar.interstitialUrls.Count);
     }
@@ -66,6 +72,23 @@
         Engine.Run(1f);
         Assert.Null(WindowManager.current_window);
         Assert.False(CustomAdsHandlar.adBanner.activeInHierarchy);
+    }
+
+    [Fact]
+    public void AnInactiveListShowsNoBannerOnAListedWindow()
+    {
+        SlotScene.Build(1);
+        // Once an inactive list is read, the level-up window still opens but carries no promo
+        // banner, and the banners loaded at the start stay in the table.
+        Assert.False(CustomAdsHandlar.readJson(InactiveList));
+        WindowManager.show_window(EGameWindow.wnd_level_up, null, null);
+        Engine.Run(1f);
+        Assert.NotNull(WindowManager.current_window);
+        Assert.False(CustomAdsHandlar.adBanner.activeInHierarchy);
+        Assert.Equal(2, CustomAdsHandlar.bannerUrls.Count);
+        Assert.True(SlotScene.Click("close"));
+        Engine.Run(1f);
+        Assert.Null(WindowManager.current_window);
     }
 
     [Fact]
@@ -103,4 +126,32 @@
         Assert.False(UISpinButton.AutoMode);
         Assert.False(UISlotController.isPlaying);
     }
+
+    [Fact]
+    public void AnInactiveListShowsNoInterstitialAndLeavesAutoSpinOn()
+    {
+        SlotScene.Build(1);
+        Engine.Run(1f);
+        GameObject interstitial = CustomAdsHandlar.adInterstitial;
+        Assert.False(CustomAdsHandlar.readJson(InactiveList));
+        Assert.True(SlotScene.Click("auto"));
+        // The 2000 frames within which an active list brings the interstitial up pass without it,
+        // so auto spin is never stopped for it.
+        for (int i = 0; i < 2000; i++)
+        {
+            Engine.Frame();
+            Assert.False(interstitial.activeSelf);
+        }
+        Assert.True(UISpinButton.AutoMode);
+
+        // Closing the time bonus window brings no interstitial either.
+        UISpinButton.AutoMode = false;
+        Engine.Run(10f);
+        WindowManager.show_window(EGameWindow.wnd_bonus_by_timer, null, null);
+        Engine.Run(1f);
+        Assert.True(SlotScene.Click("close"));
+        Engine.Run(1f);
+        Assert.False(interstitial.activeSelf);
+        Assert.Null(WindowManager.current_window);
+    }
 }
